The helper that is documented as removing recycle-bin folders from the scan list does not remove them. It only drops folders that repeat or sit inside another listed folder. So a path such as "D:\$RECYCLE.BIN\S-1-5-21" stays in the list, and deleted files get scanned and offered as duplicates.

The helper should first drop every folder that is a recycle bin or lies inside one. It should then collapse nested folders as it does today. This covers the Windows bins under a drive root and the usual macOS and Linux trash folders. An ordinary folder that merely happens to be called "Recycler" must stay.

`GetRecycleBin` carries the summary "移除回收站的文件夹", which says it removes recycle-bin folders. Its body never looks at what a folder is called. It orders the incoming folders by length and keeps one only when no already-kept folder is the same path or a parent of it, using `IsSameOrInside`. That is the same nesting collapse `FilterPath` performs. A recycle bin that appears in the list survives unless something above it is also listed, so the method does not do the one job its name and comment promise.

Take the list "D:\Photos", "D:\$RECYCLE.BIN\S-1-5-21" and "D:\Photos\2020". Today the first two are kept, because neither lies inside the other. The third is dropped because it lies inside "D:\Photos". After the change only "D:\Photos" remains: the bin path is rejected before the collapse, and "D:\Photos\2020" is still collapsed away as before.

I want the rejection to happen before the ordering and the collapse, as a `Where` ahead of the existing `OrderBy`. Running it afterwards would give the same set, because a bin folder and anything beneath it would be dropped either way. Filtering first is still easier to read, and it keeps bin folders from ever being compared against real ones.

The collapse itself stays exactly as it is, with the same current-culture comparison. Callers that pass lists without any bin folders therefore get the same result in the same order.

Deciding what counts as a recycle bin is the real work, and false positives matter more than misses. Dropping a real folder silently hides duplicates from the user. Scanning a missed bin only shows files the user already threw away.

So I split the names into two groups. Windows keeps "$RECYCLE.BIN", and on older systems "RECYCLER" or "RECYCLED", directly under a drive root. Those names are only plausible as the first folder after something like "C:". A folder "D:\Projects\Recycler" is almost certainly a user's own folder and must survive. I therefore match these names only when the first path segment is a drive, meaning two characters, a letter followed by a colon. I match them case-insensitively, because Windows shows "$Recycle.Bin" in mixed case and the file system does not care.

The second group are the dot-prefixed trash folders of macOS and Linux. These are ".Trash" in a home folder, ".Trashes" at a volume root, and ".Trash-" followed by a user id such as ".Trash-1000" on a mounted Linux volume. Their leading dot and exact spelling make a clash with a real folder unlikely, so I accept them at any depth. For the numbered form I require at least one character after the prefix, and every such character must be a digit, so ".Trash-old" is not taken for a bin.

The Linux home trash lives at ".local/share/Trash". Here the last segment alone, "Trash", is far too common to match on its own. Instead I look for the three segments in a row. I compare these Unix names ordinally and case-sensitively, which fits the file systems where they appear.

To get segments I split the path on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` with `RemoveEmptyEntries`, just as `IsSameOrInside` already accepts both separators. That way "C:/$RECYCLE.BIN" and "C:\$RECYCLE.BIN\" are handled alike. Double separators or a trailing one do not create empty segments that would shift the drive check.

I deliberately avoid `Path.GetPathRoot` and `Path.GetFullPath`. Depending on the runtime, they can throw on empty strings or on characters they consider illegal. Today the method does not throw for such entries, and that should not start now. For the drive test I use a literal colon rather than `Path.VolumeSeparatorChar`, since the latter is not a colon on every platform while drive paths always use one.

Some edge cases I accept as they fall out. A UNC path such as "\\server\share\$RECYCLE.BIN" splits into "server", "share" and the bin name. Its first segment is not a drive, so it is kept, which seems right because network shares rarely carry a local bin. An NTFS volume mounted on Linux at "/media/usb/$RECYCLE.BIN" is also kept, for the same reason: the name is not directly under a drive. That is a miss on the safe side.

An empty string splits into no segments and is not treated as a bin, so it reaches the ordering as before. A null entry still fails with the same kind of exception as it does today, only one step earlier. Listing a drive root such as "D:\" keeps it, and its bin is not removed from a scan of the whole drive. That is a matter for the scanner, not for this list.

I keep the names in static read-only sets next to a constant for the ".Trash-" prefix, inside a fields region above the methods. The membership tests live in small private helpers beside `IsSameOrInside`. None of them is public, so nothing callers use changes name or signature. I add a remarks block to `GetRecycleBin` saying bins are dropped first and nesting is collapsed second, and I reword the loop comment so it no longer reads as the whole story.

Other approaches suggest themselves. I could fold the bin test into `FilterPath`, or into `IsSameOrInside` itself, but both are shared with other callers whose results must not change. Checking only the last segment of each path would miss "D:\$RECYCLE.BIN\S-1-5-21", where the bin sits higher up.

Tests should pin down several cases. A drive-root bin in any casing is removed. A path deep inside a bin is removed. "D:\Projects\Recycler" is kept. ".Trash-1000" is removed while ".Trash-old" is kept. "/home/u/.local/share/Trash/files" is removed while "/home/u/Trash" is kept. Finally, a list without bins gives the same output as before, including the collapse of "D:\Photos\2020" under "D:\Photos".

@@ -8,6 +8,27 @@
 {
     public class PathTidyHelper
     {
+        #region Fields
+
+        /// <summary>
+        ///     Recycle bin folders that Windows keeps directly under a drive root, in any casing.
+        /// </summary>
+        private static readonly HashSet<string> RootRecycleBinNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "$RECYCLE.BIN", "RECYCLER", "RECYCLED" };
+
+        /// <summary>
+        ///     Trash folders of macOS and Linux desktops, matched at any depth.
+        /// </summary>
+        private static readonly HashSet<string> TrashNames =
+            new HashSet<string>(StringComparer.Ordinal) { ".Trash", ".Trashes" };
+
+        /// <summary>
+        ///     Prefix of the per-user trash folder on a Linux volume, such as ".Trash-1000".
+        /// </summary>
+        private const string UserTrashPrefix = ".Trash-";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -96,11 +117,16 @@
         /// <summary>
         ///     移除回收站的文件夹
         /// </summary>
+        /// <remarks>
+        ///     Folders that are or lie inside a recycle bin are dropped first; of the rest a folder
+        ///     is dropped when it is or lies inside another kept folder.
+        /// </remarks>
         public static List<string> GetRecycleBin(List<string> scanFolder)
         {
             var path = new List<string>();
-            // Shorter paths come first, so a path is dropped when it is or lies inside another.
-            foreach (var folder in scanFolder.OrderBy(s => s.Length))
+            // Recycle bins go first; then shorter paths come first, so a path is dropped when it
+            // is or lies inside another.
+            foreach (var folder in scanFolder.Where(s => !IsInRecycleBin(s)).OrderBy(s => s.Length))
             {
                 if (path.Any(s => IsSameOrInside(folder, s, StringComparison.CurrentCulture))) continue;
 
@@ -121,6 +147,51 @@
                 || path[folder.Length] == Path.DirectorySeparatorChar || path[folder.Length] == Path.AltDirectorySeparatorChar);
         }
 
+        /// <summary>
+        ///     Whether path is a recycle bin or trash folder, or lies inside one.
+        /// </summary>
+        private static bool IsInRecycleBin(string path)
+        {
+            var parts = path.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            // Windows keeps its recycle bin directly under a drive root such as "C:\", so a
+            // "Recycler" folder deeper down is an ordinary folder.
+            if (parts.Length > 1 && IsDriveName(parts[0]) && RootRecycleBinNames.Contains(parts[1])) return true;
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (IsTrashName(parts[i])) return true;
+
+                // A Linux desktop keeps the home trash under ".local/share/Trash".
+                if (i + 2 < parts.Length && parts[i] == ".local" && parts[i + 1] == "share" && parts[i + 2] == "Trash")
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Whether part names a drive, such as "C:".
+        /// </summary>
+        private static bool IsDriveName(string part)
+        {
+            return part.Length == 2 && part[1] == ':' && char.IsLetter(part[0]);
+        }
+
+        /// <summary>
+        ///     Whether part names a macOS or Linux trash folder.
+        /// </summary>
+        private static bool IsTrashName(string part)
+        {
+            if (TrashNames.Contains(part)) return true;
+
+            // ".Trash-1000" names the trash of the user with that id; ".Trash-old" does not.
+            return part.Length > UserTrashPrefix.Length
+                && part.StartsWith(UserTrashPrefix, StringComparison.Ordinal)
+                && part.Substring(UserTrashPrefix.Length).All(char.IsDigit);
+        }
+
         #endregion
     }
 }
